The assigned managers list loses the user's place whenever its rows change. A refresh binds fresh rows and carries over neither focus nor selection. Adding several managers only moves focus to the bottom row, which in a sorted grid need not be a new one. Removal does not say where focus should land. We want focus and selection to follow the managers themselves through a refresh, an update or a deleted-by-another-user mark. Added managers should end up selected, and removal should leave a neighbouring manager focused and selected. A list loaded for a different employee should start fresh.

The list is used for repeated small actions: pick some managers, remove them, add others, look again. Each of these changes the rows, and the present code treats focus and selection as something the grid will sort out. FillControls builds a new CheckableEmployeeCollection and assigns it to DataSource, and that is all it does. Nothing about the row the user was on is read before the old collection goes, so nothing can be put back.

This matters most on removal, because OnRemoveAssignCommand calls OnRefreshCommand straight after the base removal. The refresh probably comes back through FillControls with a new array, so even if the grid picks a sensible row after the removal, the rebinding discards that choice. A fix in RemoveSelectedRow alone would therefore not last; the refill has to cooperate.

The add path has a different fault. AddRowsAndSelectIt appends each employee to the collection and then calls MoveLast, with a comment equating the last row with the last added employee. That holds only while the grid shows rows in collection order. Under a sort on last name, the last row is whoever sorts last. And even in collection order, only one of several new managers is singled out, despite the method's name.

The cause is shared: focus and selection are held by the grid as positions, while the things the user cares about are managers. Every manager here has an int ID, which the removal code already relies on, so I remember IDs before the rows change and look up their row handles afterwards. Remembering the CheckableEmployee objects would not work, since a refresh brings new instances. Remembering row handles would not work either, since one new manager sorted near the top shifts everything below it.

A refresh shows the difference. Say the grid holds IDs 4, 7, 9 and 12 with 9 focused and selected, at handle 2, and the refreshed array is 2, 4, 7, 9, 12. Today the new collection is bound and no code says where focus goes; keeping the handle would point at 7. With the ID approach, 9 is found at handle 3, and that row is focused and selected.

For the lookup I walk the data rows from handle 0 up to DataRowCount and build a dictionary from ID to handle. This follows the view, so sorting is accounted for, and a manager hidden by a filter is simply absent. The alternative is to ask the collection for an index and convert it, but that needs a separate check for rows the view hides. The list holds the managers of one employee, so a full walk is probably cheap.

One method, SelectManagers, applies the result for every path. It clears the selection, sets the focused row and selects each found handle, all between BeginSelection and EndSelection, with the latter in a finally block so an exception cannot leave selection updates suspended. If the manager that had focus has gone but some selected ones remain, the first of those takes focus. If none can be found it returns false and touches nothing, leaving the grid's own choice in place.

For adding, I pass the IDs of all added managers, with the last one focused. Suppose 15 and then 3 are added and the sort leaves 12 at the bottom. Today focus lands on 12, which is not new at all. Afterwards 15 and 3 are both selected and 3 has the focus. MoveLast stays as the fallback for an empty list, or when a filter hides every added row, so those cases end as they do now.

Removal needs a decision made before the rows disappear. If the focused manager is not being removed, focus stays with it. Otherwise I take the first remaining row after the first removed one, or the nearest row before it when nothing follows. With 4, 7, 9 and 12 showing, focus on 9, and 4 and 9 removed, focus goes to 7; if only 12 is removed while focused, it goes to 9. When no row remains there is no ID to apply and the grid is left alone. I also select that row rather than only focus it, so that focus and selection agree; a user can then keep removing downwards. If no rows were recorded, the method returns early, so an empty removal does not disturb the selection.

UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser get a simpler treatment: capture, change, restore. An update replaces the item in the collection, and under a sort its row may move if the name has changed. ResetBindings makes the grid read every row again, which is just the kind of event after which a multiple selection should not be trusted to the grid. In neither case does the set of IDs change, so everything still displayed can be found again.

A refill for a different employee needs care. Carrying a selection from one employee's managers to another's would be misleading, since the same manager may well occur in both lists. I therefore store the MasterEmployeeId that was current at the last fill and restore only when it is unchanged. EmployeeAddView sets that property to the last added employee, while the details and edit views initialise it to 0. A view that leaves it at 0 while switching employees would count as the same list; then only managers present in both lists keep their focus or selection, and I accept that. The first fill has no earlier collection and restores nothing.

GetSelectedRowsIds already turns selected handles into CheckableEmployee rows, and capturing needs the same conversion, so I move it into one helper used by both. The IDs still come back in selection order and still match the recorded rows, because they are derived from the same list. The helper treats a null handle array as an empty selection. Before now that array was read only when IDs were requested; from now on it is read on every refill for the same employee, and a refresh must not fail because nothing is selected.

Some things I leave out on purpose. I do not restore the exact scroll offset: moving focus normally brings the row into view, and a remembered offset could push the focused row off screen when rows arrive above it. Setting the focused row can also raise the grid's focus events, so it still has to be checked that the base view's handling copes with one more change after a fill. If the grid allows only single selection, the focused row is probably what counts, and the same code serves.

Tests should pin the outcomes by manager ID rather than by handle. The valuable ones are a refill with an extra manager sorted above the focused one, a refill where the focused manager is missing but a selected one remains, and a refill after MasterEmployeeId changes. Adding two managers to a sorted grid should leave both selected, and adding an empty list should still end on the last row. Removing a middle row, the bottom row and every row covers the neighbour choice, and a mark by another user should keep a multiple selection.

@@ -5,7 +5,9 @@
  * GetSelectedRowsIds records the selected CheckableEmployee rows in _managersToRemove and returns
  * their IDs, and RemoveSelectedRow then removes those recorded rows, so the first call must come
  * before the second. The EmployeeAssign command state drives the assign and remove buttons, and
- * other commands except Refresh go to the base view.
+ * other commands except Refresh go to the base view. When the rows change, focus and selection
+ * follow the managers by ID: they survive a refill for the same employee, an update and a
+ * deleted mark, added managers become the selection, and a removal moves to a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// </summary>
         private CheckableEmployeeCollection _managerCollection;
         /// <summary>
+        /// The MasterEmployeeId that was set when FillControls last ran. A refill keeps the focus
+        /// and selection only while this still matches.
+        /// </summary>
+        private int _filledForEmployeeId;
+        /// <summary>
         /// Holds the rows recorded by the latest GetSelectedRowsIds call and stays null until that
         /// method first runs.
         /// </summary>
@@ -67,6 +74,10 @@
         #region Properties
        
         public bool CanAdd { get; set; }
+        /// <summary>
+        /// The employee whose managers are listed. Set it before FillControls, which starts with a
+        /// fresh focus and selection when the value differs from the one of the previous fill.
+        /// </summary>
         public int MasterEmployeeId { get; set; }
         #endregion
 
@@ -153,26 +164,11 @@
 
         public override int[] GetSelectedRowsIds()
         {
-            var idsToRemove = new List<int>();
             // A new list is made on each call, so RemoveSelectedRow acts only on the latest
-            // selection.
-            _managersToRemove = new List<CheckableEmployee>();
-
-            foreach (var rowHandle in gridView.GetSelectedRows())
-            {
-                var manager = gridView.GetRow(rowHandle) as CheckableEmployee;
-                // Rows that are not CheckableEmployee objects are skipped, which keeps the
-                // returned IDs and the recorded rows matched.
-                if (manager == null)
-                {
-                    continue;
-                }
-
-                _managersToRemove.Add(manager);
-                idsToRemove.Add(manager.ID);
-            }
-
-            return idsToRemove.ToArray();
+            // selection. The IDs come from that same list, which keeps both matched.
+            _managersToRemove = GetSelectedManagers();
+
+            return _managersToRemove.Select(manager => manager.ID).ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
@@ -187,7 +183,11 @@
             // Single throws unless exactly one item has the ID. Assigning by index keeps the
             // replacement at the old row's position.
             int index = _managerCollection.IndexOf(_managerCollection.Single(ap => ap.ID == employee.ID));
+            // In a sorted grid the replaced row can move, so focus and selection are put back by
+            // ID.
+            var listPosition = CapturePosition();
             _managerCollection[index] = employee;
+            RestorePosition(listPosition);
         }
 
         public override void AddRowsAndSelectIt(object data)
@@ -203,9 +203,13 @@
                 _managerCollection.Add(employee);
             }
 
-            // Moves focus to the last row, which is the last added employee when the list was not
-            // empty.
-            MoveLast();
+            // Selects every added employee and focuses the last one, wherever the sort order has
+            // put them. When there is none to show, because the list was empty or a filter hides
+            // them all, focus moves to the last row.
+            var addedIds = employees.Select(added => added.ID).ToList();
+            var lastAddedId = addedIds.Count > 0 ? addedIds[addedIds.Count - 1] : (int?)null;
+            if (!SelectManagers(addedIds, lastAddedId))
+                MoveLast();
         }
 
         public override void RemoveSelectedRow()
@@ -215,6 +219,11 @@
             // the collection.
             var selectedRows = new CheckableEmployee[_managersToRemove.Count];
             _managersToRemove.CopyTo(selectedRows);
+            if (selectedRows.Length == 0)
+                return;
+
+            // The neighbour has to be found while the removed rows are still in the grid.
+            var nextId = GetIdToFocusAfterRemoval(selectedRows);
             // BeginUpdate and EndUpdate wrap the loop so the grid redraws once instead of once per
             // removal.
             gridView.BeginUpdate();
@@ -223,13 +232,18 @@
                 _managerCollection.RemoveById(employee.ID);
             }
             gridView.EndUpdate();
+
+            // Null means that no other manager is shown in the grid.
+            if (nextId != null)
+                SelectManagers(new[] { nextId.Value }, nextId);
         }
 
         public override void OnRemoveAssignCommand()
         {
             base.OnRemoveAssignCommand();
             // After the base removal runs, the list is refreshed so it shows the current
-            // assignments.
+            // assignments. FillControls finds the row focused by RemoveSelectedRow again by its
+            // ID, so a refill does not undo that choice.
             OnRefreshCommand();
         }
 
@@ -240,7 +254,10 @@
             var position = FocusedRow as Employee;
             if (position != null)
                 position.ModificationInfo.Deleted = true;
+            // Focus and selection are put back after the rows have been read again.
+            var listPosition = CapturePosition();
             _managerCollection.ResetBindings();
+            RestorePosition(listPosition);
         }
 
         public IEmployeeManagerAssignedListViewEvents EventsHandler
@@ -256,9 +273,147 @@
         {
             // Replaces any earlier collection. A null managers array makes ToList throw
             // ArgumentNullException.
+            // The position is kept only when the same employee's list is filled again. The first
+            // fill has no earlier rows to take it from.
+            var isRefill = _managerCollection != null && _filledForEmployeeId == MasterEmployeeId;
+            var listPosition = isRefill ? CapturePosition() : null;
+
             _managerCollection = new CheckableEmployeeCollection(managers.ToList());
             DataSource = _managerCollection;
-        }
+            _filledForEmployeeId = MasterEmployeeId;
+
+            if (listPosition != null)
+                RestorePosition(listPosition);
+        }
+
+        #region List position support
+
+        /// <summary>
+        /// The focused and selected managers, held as IDs because row handles shift and row
+        /// objects are replaced when the list changes.
+        /// </summary>
+        private class ListPosition
+        {
+            public int? FocusedId { get; set; }
+            public List<int> SelectedIds { get; set; }
+        }
+
+        private ListPosition CapturePosition()
+        {
+            var focused = FocusedRow as CheckableEmployee;
+            return new ListPosition
+            {
+                FocusedId = focused == null ? (int?)null : focused.ID,
+                SelectedIds = GetSelectedManagers().Select(manager => manager.ID).ToList()
+            };
+        }
+
+        private void RestorePosition(ListPosition listPosition)
+        {
+            // When none of the managers is left, the grid keeps the row it has chosen itself.
+            SelectManagers(listPosition.SelectedIds, listPosition.FocusedId);
+        }
+
+        private List<CheckableEmployee> GetSelectedManagers()
+        {
+            var managers = new List<CheckableEmployee>();
+            foreach (var rowHandle in gridView.GetSelectedRows() ?? new int[0])
+            {
+                var manager = gridView.GetRow(rowHandle) as CheckableEmployee;
+                // Rows that are not CheckableEmployee objects are skipped.
+                if (manager != null)
+                    managers.Add(manager);
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Makes the given managers the whole selection and focuses one of them. Managers that the
+        /// grid does not show are left out.
+        /// </summary>
+        /// <returns>false when no manager was found and the grid was left as it is.</returns>
+        private bool SelectManagers(IEnumerable<int> selectedIds, int? focusedId)
+        {
+            var rowHandlesById = GetRowHandlesById();
+            var handlesToSelect = selectedIds
+                .Where(id => rowHandlesById.ContainsKey(id))
+                .Select(id => rowHandlesById[id])
+                .ToList();
+
+            int handleToFocus;
+            if (focusedId == null || !rowHandlesById.TryGetValue(focusedId.Value, out handleToFocus))
+            {
+                if (handlesToSelect.Count == 0)
+                    return false;
+
+                handleToFocus = handlesToSelect[0];
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = handleToFocus;
+                foreach (var rowHandle in handlesToSelect)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            return true;
+        }
+
+        private Dictionary<int, int> GetRowHandlesById()
+        {
+            // Data rows have the handles from 0 up, in the order the grid shows them. Rows hidden
+            // by a filter have none.
+            var rowHandlesById = new Dictionary<int, int>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var manager = gridView.GetRow(rowHandle) as CheckableEmployee;
+                if (manager != null)
+                    rowHandlesById[manager.ID] = rowHandle;
+            }
+
+            return rowHandlesById;
+        }
+
+        /// <summary>
+        /// Returns the focused manager if it stays, otherwise the first staying manager below the
+        /// first removed row, otherwise the nearest one above it. Null when none stays.
+        /// </summary>
+        private int? GetIdToFocusAfterRemoval(IEnumerable<CheckableEmployee> managersToRemove)
+        {
+            var removedIds = new HashSet<int>(managersToRemove.Select(manager => manager.ID));
+
+            var focused = FocusedRow as CheckableEmployee;
+            if (focused != null && !removedIds.Contains(focused.ID))
+                return focused.ID;
+
+            int? idAbove = null;
+            bool removedRowPassed = false;
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var candidate = gridView.GetRow(rowHandle) as CheckableEmployee;
+                if (candidate == null)
+                    continue;
+
+                if (removedIds.Contains(candidate.ID))
+                    removedRowPassed = true;
+                else if (removedRowPassed)
+                    return candidate.ID;
+                else
+                    idAbove = candidate.ID;
+            }
+
+            return idAbove;
+        }
+
+        #endregion
+
         public void SetControlsAsDisabled()
         {
             // Disables the whole toolbar and hides every link in the popup menu, so neither route
